While a group is being monitored, the refreshed attribute is raised after every single step, even though a step only moves one place through the group's parameters. A consumer that wants to react once the whole group has been walked cannot tell when that happens. Let the code that owns the service choose to be told only once per full pass, with today's per-step signalling remaining the default.

Each DoOneStep advances the enumerator over the selected group's parameters once, reads, and then calls MonitoringParamRefreshed?.ChangeFrom(this, true). That call sits after the branch that rewinds the enumerator, and its comment says it happens whether or not a read happened or succeeded. So the step that finishes a pass and the steps in the middle of it raise exactly the same signal. Anything that redraws the whole grid on that attribute probably does so far more often than it needs to, and has no means of recognising a complete sweep.

The service already knows where a pass ends: it is the else branch that calls _operateEnumerator.Reset(). I want to signal from there when asked to, and to skip the per-step signal in that mode. Counting parameters against the dictionary size would be a weaker way to find the same moment, because the read group is filled from the enumerator itself and may take more than one entry at a time, which I would have to check. The rewind is right in either case.

I make the choice a public boolean property, NotifyOncePerPass, false unless set. A further run argument would also work, but arguments are positional and untyped, and a caller that already passes something extra could switch the mode on by accident. The launcher knows this service by the id "MonitorParametersService", and a new property leaves that id and the constructor alone. The property can be set at any time. If it flips in the middle of a step, that one step may signal twice or not at all, which is harmless for a flag that only ever gets set to true here.

Take a group of three parameters, with each step consuming one. Today steps one to three signal, and step four, which only rewinds, signals as well: four signals per pass. With the property on, steps one to three are silent and step four signals once. With it off, the count stays at four. For a group with no parameters, every step goes straight to the rewind, so both modes signal on every step; an empty pass really is complete, and I leave that as it is. I rewind before signalling, so if the attribute change throws, the next step still starts from the first parameter.

A completed pass does not promise that every read in it succeeded. The present signal makes no such promise either, and I state this in the property's summary. The file header and the summary on MonitoringParamsRefreshedPath both describe per-step signalling only, so they have to mention the new mode. A test should pin the default at one signal per step, the new mode at one signal per pass over a group of several parameters, and a second pass signalling again after the rewind.

@@ -2,7 +2,8 @@
  * Keeps refreshing the parameters of the group selected for the monitoring grid. BeforeRun finds
  * the environment parameter model, subscribes to the selected-group attribute, and builds a
  * dictionary of that group's parameters with an enumerator over it. Each DoOneStep advances the
- * enumerator once, reads through an UpdateReadGroup, then sets the refreshed attribute. A change
+ * enumerator once, reads through an UpdateReadGroup, then sets the refreshed attribute; with
+ * NotifyOncePerPass the attribute is set only by the step that ends a pass. A change
  * of selected group rebuilds the dictionary and enumerator under _mutex, the same lock DoOneStep
  * holds, so the two never interleave. AfterRun unsubscribes and disconnects the read group.
  */
@@ -26,7 +27,8 @@
     {
         private const string ServiceId = "MonitorParametersService";
         /// <summary>
-        /// Environment attribute set true after each step that had a group to monitor.
+        /// Environment attribute set true after each step that had a group to monitor, or only at
+        /// the end of each pass over that group when NotifyOncePerPass is set.
         /// </summary>
         private const string MonitoringParamsRefreshedPath = "MDL#Environment|CFG#AdditionnalStates|CFG#MonitoringParamGrid|ATB#MoniteredParamRefereshed";
         /// <summary>
@@ -57,6 +59,14 @@
         /// </summary>
         private IEnumerator<IParameter> _operateEnumerator;
         private ParametersManagerBrick _environmentPm;
+
+        /// <summary>
+        /// When true, the refreshed attribute is set once per full pass over the monitored group,
+        /// by the step that rewinds the enumerator, instead of after every step. The end of a pass
+        /// does not imply that every read in it succeeded. False by default; it may be changed
+        /// while the loop runs.
+        /// </summary>
+        public bool NotifyOncePerPass { get; set; }
 
         public MonitorParametersService(IDeviceBrick serviceOwner) : base(ServiceId, serviceOwner)
         {
@@ -143,12 +153,21 @@
                             else
                             {
                                 _operateEnumerator.Reset();
+                                // The whole group has been walked. Rewound first, so a failing
+                                // notification cannot keep the next pass from starting.
+                                if (NotifyOncePerPass)
+                                {
+                                    MonitoringParamRefreshed?.ChangeFrom(this, true);
+                                }
                             }
                         }
 
-                        // Set after every step that has a group, whether or not a read happened or
-                        // succeeded.
-                        MonitoringParamRefreshed?.ChangeFrom(this, true);
+                        // By default, set after every step that has a group, whether or not a read
+                        // happened or succeeded.
+                        if (!NotifyOncePerPass)
+                        {
+                            MonitoringParamRefreshed?.ChangeFrom(this, true);
+                        }
                     }
                 }
             }
